The direct checks on the feedback rules all sit in one `KillRules` test that samples each rule at a handful of points. Several boundaries are left unpinned:
- Kill icons: counts 1, 2 and 8, counts below zero, and counts just past 8.
- Icon animation: the last moment of the hold, the exact end of the exit, and any phase lengths other than .2/1/.4.
- Boss damage: chunks computed from a fresh remainder, such as an exact chunk or a large hit with leftover.

Each rule should have its own table of cases covering these edges, so a regression names the rule it broke. No existing check should be weakened.

Today the static side of the feedback code is checked in two places. `KillRules` mixes three unrelated rules in one method: combo volume, kill icon naming and icon animation. `BossDamageChunks` walks one `remainder` variable through five chained calls to `AddBossDamage`. Each rule is sampled sparsely. If one assertion in `KillRules` fails, the rest of that method never runs, so a break in icon naming hides whatever the animation would have shown. The failure also only says "KillRules", which points at no particular rule.

The icon name rule shows the gap most clearly. Its comment says Normal counts are held within 1 to 8, but only 0, 3 and 12 are checked. Nothing checks that 1 really gives `Kill1` rather than, say, `Kill0` shifted by one. Nothing checks that 8 gives `Kill8` and not a clamp at 7, that a negative count clamps, or that the non-normal kinds ignore a count of 0 or 12 as well as 5.

The animation has a similar hole. With `.2f, 1f, .4f` the comment and the 1.4 halfway point put the hold between 0.2 and 1.2 and the exit between 1.2 and 1.6. The test never asks for the value at 1.2 or at 1.6, only at 0, .5, 1.4 and the far-off 9. It also never varies the durations. A version that hard-codes .4 as the exit length would still pass every current check.

For boss damage, the chained style makes every case depend on the one before it. The only single-shot facts are buried inside that sequence. There is no case where the damage lands exactly on a chunk, where a hit leaves a non-zero leftover from a zero start, or where a negative hit meets a non-zero remainder.

My plan is to replace `KillRules` with one test per rule. I place each next to the script test that shows that rule in play: icon names after the two-kill streak test, combo volume after the headshot test, and animation after the blur-panel card test. The boss chunk table goes after `BossDamageChunks`, which stays as it is, because its chained sequence checks that the remainder carries across calls. A table of independent starts cannot check that.

For combo volume I use an xUnit `Theory` with three `InlineData` rows: (true, true, .3), (false, true, .5) and (false, false, 1). These are exactly the three values `KillRules` checked. I add no fourth row, because nothing shows what (true, false) should give. I name the parameters after what the script tests suggest. The first is the headshot flag. The second is true when another voice, either multikill_2 or the headshot voice, plays just before combo_kill. That reading is probably right, but it only affects the parameter names.

For icon names I keep a `Fact` with a tuple table inside the body rather than a `Theory` over `AttackKind`. An enum parameter on a public test method only compiles if the enum is public. A table in the body works either way, and it matches how `KillRules` already built its pairs. The table keeps the six original pairs, whether directly or through the range check. It adds Headshot with 0, Knife with 12, Grenade with 1, Normal with -2 and Normal with 9. A second assertion compares `Enumerable.Range(1, 8)` mapped to `Kill1`…`Kill8` against the real names, which pins every in-range count. For example, Normal with -2 should give `Kill1` under the clamp the comment describes, and Normal with 8 should give `Kill8`. Today neither is asserted.

For the animation I keep every original assertion in a `Fact` with the .2/1/.4 timings: entry (0, 1.5, 3), settled (1, 1, 0) at .5, exit alpha .5 and scale .97 at 1.4, and over (0, .94) at 9. I add two new samples. At 1.2, the last moment of the hold, alpha and scale should both still be 1. At 1.6, the end of the exit, they should already be 0 and .94. I compare those two to four places, as the file already does for the exit, since a boundary can pick up float noise.

A second, `Theory`-based animation test runs the same phase checks over three sets of lengths: (.2, 1, .4), (.5, 1.5, 1) and (.1, 3, .2). It samples time 0, the middle of the hold, the middle of the exit and 10 seconds past the end. With (.5, 1.5, 1), the exit middle is at 2.5 and should again give alpha .5 and scale .97. This holds whatever easing the exit uses, because the progress is the same half. A version that measures the exit against a fixed .4 would instead reach the end by 2.4 and report alpha 0 there.

I leave `ShakeEnvelope` out of the mid-hold check in the theory. The current test only shows it is 0 at .5, and I have no basis for claiming it is 0 at other points of a longer hold. Brightness stays in the time-0 check, where it is already known to be 3.

The boss chunk `Theory` gives each row its own starting remainder, damage, chunk size, expected chunks and expected leftover. The rows follow from the comments in `BossDamageChunks`:
- (0, 40, 40) gives one chunk and 0 left.
- (39, 1, 40) completes a chunk.
- (0, 39, 40) gives no chunk and keeps 39.
- (0, 125, 40) gives three chunks and 5 left.
- (15, -5, 40) adds nothing, so the chunk count is 0 and the remainder stays 15.
- (-20, 45, 40) treats the negative start as 0, so one chunk and 5 left.
- (0, 7, 0) counts every point as a chunk, the way 10 + 3 gave 13 with size 0, so seven chunks and 0 left.

Some cases stay out of the table because nothing in these lines settles them. I do not ask what a negative chunk size does. I do not ask whether a negative remainder paired with zero damage is cleared or kept; the present tests only show clamping when damage is positive.

The file header says the static rules are checked with direct calls. That stays true, but I extend it to say that each rule has its own table, placed next to the script test that shows it. The other comments that refer to these rules, such as the one about the (true, true) headshot value, keep naming the same values. They still hold.

Nothing outside the test project calls these test methods. Removing the `KillRules` name only changes how the results are listed, and every assertion it made is now made by one of the new tests.

@@ -1,8 +1,9 @@
 /*
  * Checks kill, hit and boss feedback by running command scripts through a fresh Harness and
  * matching the printed [Audio] and [GUI] lines. The static rules behind those lines are checked
- * with direct calls: combo volume, icon name, icon animation and boss damage chunks. WithVoices
- * gives every test the same base set of voice WAVs plus any extra files it asks for.
+ * with direct calls, one table of cases per rule: combo volume, icon name, icon animation and
+ * boss damage chunks. Each rule's table sits next to the script test that shows it in play.
+ * WithVoices gives every test the same base set of voice WAVs plus any extra files it asks for.
  */
 using System.Linq;
 using CFChallenge.Plugin.Runtime;
@@ -44,6 +45,25 @@
     }
 
     [Fact]
+    public void KillIconNames()
+    {
+        // The non-normal kinds ignore the count, even at 0 or past 8. For Normal the count is held
+        // within 1 to 8, so 0 and below give Kill1 and anything past 8 gives Kill8.
+        var cases = new[]
+        {
+            (AttackKind.Headshot, 5, "Headshot"), (AttackKind.Headshot, 0, "Headshot"),
+            (AttackKind.Knife, 5, "KnifeKill"), (AttackKind.Knife, 12, "KnifeKill"),
+            (AttackKind.Grenade, 5, "GrenadeKill"), (AttackKind.Grenade, 1, "GrenadeKill"),
+            (AttackKind.Normal, -2, "Kill1"), (AttackKind.Normal, 0, "Kill1"),
+            (AttackKind.Normal, 9, "Kill8"), (AttackKind.Normal, 12, "Kill8"),
+        };
+        Assert.Equal(cases.Select(item => item.Item3), cases.Select(item => CfChallengeBehavior.GetKillIconName(item.Item1, item.Item2)));
+        // Inside the range every count names its own icon, from Kill1 at 1 to Kill8 at 8.
+        Assert.Equal(Enumerable.Range(1, 8).Select(count => $"Kill{count}"),
+            Enumerable.Range(1, 8).Select(count => CfChallengeBehavior.GetKillIconName(AttackKind.Normal, count)));
+    }
+
+    [Fact]
     public void OfficialHeadshotCountedAfterTheDeathMakesAHeadshotKill()
     {
         using var harness = WithVoices();
@@ -55,6 +75,16 @@
         Assert.Equal(["[Audio] headshot volume 1 source 0", "[Audio] combo_kill volume 0.3 source 0"], Harness.Lines(output, "[Audio]"));
         Assert.Contains("[GUI] label \"Headshot\"", output);
     }
+
+    // A plain first kill plays combo_kill at full volume. When another voice plays just before it
+    // (multikill_2 in a streak, or the headshot voice), it plays quieter, and quietest after a
+    // headshot.
+    [Theory]
+    [InlineData(true, true, .3f)]
+    [InlineData(false, true, .5f)]
+    [InlineData(false, false, 1f)]
+    public void ComboKillVolumeDropsWhenItFollowsAnotherVoice(bool headshot, bool followsVoice, float volume) =>
+        Assert.Equal(volume, CfChallengeBehavior.GetComboKillVolume(headshot, followsVoice));
 
     [Fact]
     public void IconCardSetsTheGamesBlurPanelToItsRectAndHidesItAfterwards()
@@ -80,25 +110,49 @@
     }
 
     [Fact]
-    public void KillRules()
-    {
-        Assert.Equal((.3f, .5f, 1f), (CfChallengeBehavior.GetComboKillVolume(true, true), CfChallengeBehavior.GetComboKillVolume(false, true), CfChallengeBehavior.GetComboKillVolume(false, false)));
-        // The non-normal kinds ignore the count. For Normal, count 0 gives Kill1 and 12 gives
-        // Kill8, so the count is held within 1 to 8.
-        Assert.Equal(["Headshot", "KnifeKill", "GrenadeKill", "Kill1", "Kill3", "Kill8"],
-            new[] { (AttackKind.Headshot, 5), (AttackKind.Knife, 5), (AttackKind.Grenade, 5), (AttackKind.Normal, 0), (AttackKind.Normal, 3), (AttackKind.Normal, 12) }
-                .Select(pair => CfChallengeBehavior.GetKillIconName(pair.Item1, pair.Item2)));
-        // With .2, 1 and .4 fixed, time 1.4 gives alpha .5 and scale .97, halfway from the settled
-        // 1 toward the final .94. Time 9 stays at alpha 0 and scale .94.
+    public void IconAnimationPhases()
+    {
+        // With .2, 1 and .4 fixed the card enters until 0.2, holds until 1.2 and exits until 1.6.
+        // Time 1.4 gives alpha .5 and scale .97, halfway from the settled 1 toward the final .94.
+        // Time 9 stays at alpha 0 and scale .94.
         var entry = CfChallengeBehavior.EvaluateIconAnimation(0f, .2f, 1f, .4f);
         var settled = CfChallengeBehavior.EvaluateIconAnimation(.5f, .2f, 1f, .4f);
+        var holdEnd = CfChallengeBehavior.EvaluateIconAnimation(1.2f, .2f, 1f, .4f);
         var exit = CfChallengeBehavior.EvaluateIconAnimation(1.4f, .2f, 1f, .4f);
+        var exitEnd = CfChallengeBehavior.EvaluateIconAnimation(1.6f, .2f, 1f, .4f);
         var over = CfChallengeBehavior.EvaluateIconAnimation(9f, .2f, 1f, .4f);
         Assert.Equal((0f, 1.5f, 3f), (entry.Alpha, entry.Scale, entry.Brightness));
         Assert.Equal((1f, 1f, 0f), (settled.Alpha, settled.Scale, settled.ShakeEnvelope));
+        // The hold keeps full alpha and scale up to its last moment.
+        Assert.Equal(1f, holdEnd.Alpha, 4);
+        Assert.Equal(1f, holdEnd.Scale, 4);
         Assert.Equal(.5f, exit.Alpha, 4);
         Assert.Equal(.97f, exit.Scale, 4);
+        // The exit has reached alpha 0 and scale .94 by its own end, not only long afterwards.
+        Assert.Equal(0f, exitEnd.Alpha, 4);
+        Assert.Equal(.94f, exitEnd.Scale, 4);
         Assert.Equal((0f, .94f), (over.Alpha, over.Scale));
+    }
+
+    // Each phase is measured against its own length, so the start, the middle of the hold, the
+    // middle of the exit and a time long past the end look the same whatever the lengths are.
+    [Theory]
+    [InlineData(.2f, 1f, .4f)]
+    [InlineData(.5f, 1.5f, 1f)]
+    [InlineData(.1f, 3f, .2f)]
+    public void IconAnimationKeepsItsShapeWhenThePhasesChangeLength(float enter, float hold, float leave)
+    {
+        var entry = CfChallengeBehavior.EvaluateIconAnimation(0f, enter, hold, leave);
+        var settled = CfChallengeBehavior.EvaluateIconAnimation(enter + hold / 2, enter, hold, leave);
+        var exit = CfChallengeBehavior.EvaluateIconAnimation(enter + hold + leave / 2, enter, hold, leave);
+        var over = CfChallengeBehavior.EvaluateIconAnimation(enter + hold + leave + 10f, enter, hold, leave);
+        Assert.Equal((0f, 1.5f, 3f), (entry.Alpha, entry.Scale, entry.Brightness));
+        Assert.Equal(1f, settled.Alpha, 4);
+        Assert.Equal(1f, settled.Scale, 4);
+        Assert.Equal(.5f, exit.Alpha, 4);
+        Assert.Equal(.97f, exit.Scale, 4);
+        Assert.Equal(0f, over.Alpha, 4);
+        Assert.Equal(.94f, over.Scale, 4);
     }
 
     [Fact]
@@ -163,4 +217,21 @@
         Assert.Equal((0, 10), (CfChallengeBehavior.AddBossDamage(ref remainder, 0, 40), remainder));
         Assert.Equal((13, 0), (CfChallengeBehavior.AddBossDamage(ref remainder, 3, 0), remainder));
     }
+
+    // Each row starts from its own remainder: an exact chunk, a chunk completed by one point,
+    // damage one short of a chunk, several chunks with a leftover, a negative hit that leaves a
+    // remainder untouched, a negative start treated as 0, and chunk size 0 counting every point.
+    [Theory]
+    [InlineData(0, 40, 40, 1, 0)]
+    [InlineData(39, 1, 40, 1, 0)]
+    [InlineData(0, 39, 40, 0, 39)]
+    [InlineData(0, 125, 40, 3, 5)]
+    [InlineData(15, -5, 40, 0, 15)]
+    [InlineData(-20, 45, 40, 1, 5)]
+    [InlineData(0, 7, 0, 7, 0)]
+    public void BossDamageChunksFromOneStart(int start, int damage, int size, int chunks, int left)
+    {
+        var remainder = start;
+        Assert.Equal((chunks, left), (CfChallengeBehavior.AddBossDamage(ref remainder, damage, size), remainder));
+    }
 }
